The tab tests only look at the one cell address they expect, so a write that lands anywhere else goes unnoticed. The tests for protected sheets, final workbooks and cancelled large selections are weaker still: apart from the dialog title they only check that a single cell line is absent, which an empty or broken printout satisfies too. We want these tests to fail whenever the task pane writes outside the intended cells, and the guard tests to prove that printing and inserting work in the same run. All existing checks should stay in force.

The guard tests rest on an absence. For the protected and the final workbook, the script selects B2, inserts and prints, and the test then asserts that the "Protected Document" dialog appears and that no "    B2 " line does. The dialog half is a real observation. The other half holds for any transcript without that text, including one where the print produced nothing at all or where the chosen arguments could never have been inserted anywhere.

The large selection test has the same gap and a wider blind spot. It selects A1:Z100, which is 2600 cells, answers Cancel, and then looks only for "    A1 ". Suppose Cancel stops the first cell but a loop still fills the rest. The transcript then holds lines for B1, C1 and so on up to Z100, and the present assertion passes because A1 is not among them. Even one stray write in that block should be a failure.

The positive tests share part of this. The Amount test checks that B2 shows account 1000 with value 0 and later account 1200 with value 8000. If update also wrote the new formula into B3, both Contains checks would still find their lines and the test would stay green. The Formula tab test reads its transcript the same way, by looking for lines it already expects.

I want two things from the same transcript: a complete list of the cells that hold an inserted call, and a cell known to have been written in each guard run. For the first, PrintedAmountCells picks the address out of every line that starts with four spaces, an address and "=SolbenorAmount(". That is exactly the shape the existing assertions already match, so it relies on no new output from the host. Comparing the list with Assert.Equal also makes a failure readable, since it names the addresses that should not be there.

For the second, each guard run first inserts into a cell that nothing blocks. In the protected and final runs that is B1, written before "protect" or "final" is issued. The later insert still targets B2. The print that omits B2 therefore has to show B1, with the same choices that the blocked insert would have used. I keep B2 as the blocked cell so that the existing DoesNotContain checks remain word for word and lose none of their meaning.

In the large selection run the control cell is B101, the row just below A1:Z100. Putting it inside the block would be a mistake, because a cell that already has content might bring up a different question before the size confirmation and use up the queued Cancel. Outside the block that cannot happen. "answer cancel" still sits directly before the large insert, so the control insert, which runs before that answer is queued, cannot consume it either.

Take the protected run as an example. Today, a transcript with the dialog line and an empty printout passes. With the control cell, the same transcript fails, because the B1 line with value 0 is missing and the list is empty instead of holding B1. A transcript with the dialog, the B1 line and no B2 line passes both ways. If the guard shows its dialog and the pane then writes one row too low, into B3, the present checks pass while the new list comes out as B1, B3 and the comparison fails.

The positive tests need a little care because a transcript can hold several printouts. The Amount script prints twice, so the expected list is B2 twice. The Formula script prints three times, with D3 filled only before the last, so its list is C3, C3, C3, D3. I leave the repeats in rather than taking distinct addresses, since the repetition shows that the first cell is still there in each printout. This assumes that print covers the sheet's filled cells and not merely the selection, which the printout format suggests but which a first run still has to confirm.

I considered adding more DoesNotContain lines for neighbouring cells, such as B3 or Z100, and decided against it. Each one covers a single address, and the test would still pass if the printout were broken. Splitting the guard tests so that a separate run proves the insert would also be weaker, because it says nothing about the run in which the guard acts, and it would cost additional host runs. Placing the control in the same script keeps the number of runs as it is.

The address pattern needs the regular expressions namespace from the standard library, and multiline matching so that the start anchor applies to every line. It deliberately requires the SolbenorAmount call, so that headings or other cells a printout might carry do not enter the list. The header comment currently says that a missing B2 line shows that the guard stopped the write, which is more than an absence can show, so it has to describe the control cell as well. What the tests should pin down afterwards is simple: the blocked insert leaves precisely the cells that were there before it, and an allowed one touches precisely the cell that was selected.

@@ -2,10 +2,12 @@
  * Drives the Excel host program through scripted command lists via the shared fixture, then
  * asserts on the text transcript it returns. Most tests start from the shared Debit-of-Cash
  * command prefix and add a selection, an insert or update, and "print". Printed cells appear as
- * lines shaped like "    B2 =formula -> value", so a missing "    B2 " line shows that the guard
- * stopped the write.
+ * lines shaped like "    B2 =formula -> value". A missing "    B2 " line alone proves little, so the
+ * guard tests first write a control cell that nothing blocks: the print must show that cell and no
+ * other, which shows that the guard stopped the write and that inserting and printing work.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BrabeVik.Tests
@@ -27,6 +29,13 @@
             "tab amount", "choose source Account", "choose account 1000", "choose type Debit", "choose balance Unadjusted", "choose period CP", "choose year CY"
         };
 
+        /// <summary>
+        /// What "print" shows after the address of a cell that was inserted with the choices of
+        /// <see cref="DebitOfCashThisPeriod"/>.
+        /// </summary>
+        private const string DebitOfCashPrinted =
+            "=SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"Debit\", \"Unadjusted\", \"CP\", \"CY\") -> 0";
+
         private readonly HostFixture _host;
 
         public TabTests(HostFixture host)
@@ -44,6 +53,8 @@
 
             Assert.Contains("    B2 =SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"Debit\", \"Unadjusted\", \"CP\", \"CY\") -> 0", output);
             Assert.Contains("    B2 =SolbenorAmount(\"Account\", \"1200\", \"Accounts receivable\", \"Debit\", \"Unadjusted\", \"2PA\", \"CY\") -> 8000", output);
+            // One B2 for each of the two prints: neither insert nor update may touch another cell.
+            Assert.Equal(new[] { "B2", "B2" }, PrintedAmountCells(output));
         }
 
         [Fact]
@@ -65,31 +76,56 @@
             // asserted.
             Assert.Contains("    C3 =SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"Balance\", \"Unadjusted\", \"1PA\", \"CY\") + SolbenorAmount(\"NetIncome\", \"\", \"\", \"Balance\", \"Unadjusted\", \"1PA\", \"CY\") -> ", output);
             Assert.Contains("    D3 =SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"Balance\", \"Unadjusted\", \"1PA\", \"CY\") * 2 -> 9000", output);
+            // C3 is in all three prints and D3 only in the last. The two joined rows share C3, so
+            // the second row must not spill into a cell of its own.
+            Assert.Equal(new[] { "C3", "C3", "C3", "D3" }, PrintedAmountCells(output));
         }
 
         [Fact]
         public void ProtectedSheet_AndFinalWorkbook_AreNotWritten()
         {
             // Protection and the final mark are tried in two separate runs, so each guard is
-            // checked alone.
-            var output = _host.Run(DebitOfCashThisPeriod.Concat(new[] { "protect", "select B2", "insert", "print" }).ToArray());
-            var final = _host.Run(DebitOfCashThisPeriod.Concat(new[] { "final", "select B2", "insert", "print" }).ToArray());
+            // checked alone. B1 is the control cell: it is written before the guard applies, with
+            // the same choices as the blocked insert into B2.
+            var output = _host.Run(DebitOfCashThisPeriod.Concat(new[] { "select B1", "insert", "protect", "select B2", "insert", "print" }).ToArray());
+            var final = _host.Run(DebitOfCashThisPeriod.Concat(new[] { "select B1", "insert", "final", "select B2", "insert", "print" }).ToArray());
 
             Assert.Contains("dialog \"Protected Document\"", output);
+            Assert.Contains("    B1 " + DebitOfCashPrinted, output);
             Assert.DoesNotContain("    B2 ", output);
+            Assert.Equal(new[] { "B1" }, PrintedAmountCells(output));
+
             Assert.Contains("dialog \"Protected Document\"", final);
+            Assert.Contains("    B1 " + DebitOfCashPrinted, final);
             Assert.DoesNotContain("    B2 ", final);
+            Assert.Equal(new[] { "B1" }, PrintedAmountCells(final));
         }
 
         [Fact]
         public void LargeSelection_IsWrittenOnlyWhenTheUserConfirms()
         {
             // A1:Z100 is 26 columns × 100 rows = 2600 cells. "answer cancel" is queued before
-            // "insert" so that the confirmation dialog receives Cancel.
-            var output = _host.Run(DebitOfCashThisPeriod.Concat(new[] { "select A1:Z100", "answer cancel", "insert", "print" }).ToArray());
+            // the large "insert" so that the confirmation dialog receives Cancel. B101 is the
+            // control cell, in the row just below the selection.
+            var output = _host.Run(DebitOfCashThisPeriod.Concat(new[] { "select B101", "insert", "select A1:Z100", "answer cancel", "insert", "print" }).ToArray());
 
             Assert.Contains("dialog \"Large Operation\"", output);
+            Assert.Contains("    B101 " + DebitOfCashPrinted, output);
             Assert.DoesNotContain("    A1 ", output);
+            // None of the 2600 cells may be written, not only the first one.
+            Assert.Equal(new[] { "B101" }, PrintedAmountCells(output));
+        }
+
+        /// <summary>
+        /// The addresses of all printed cells whose formula starts with a SolbenorAmount call, in
+        /// transcript order. A cell appears once for every "print" that shows it.
+        /// </summary>
+        private static string[] PrintedAmountCells(string output)
+        {
+            return Regex.Matches(output, @"^    ([A-Z]+[0-9]+) =SolbenorAmount\(", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
         }
     }
 }
